When the login warning form fails validation, the page is shown again without the warnings being loaded, so the administrator may face an error with nothing to explain it. A rejected form should show the current warnings again, or go home if none remain.

The two LoginWarning actions prepare the page differently. The first visit fills model.Warnings from ApplicationContext.ConfigurationStatus.GetLoginWarnings() and skips the page when the count is zero. The post action only checks ModelState.IsValid, and on failure hands the posted model straight to the view. That model holds just what the binder could fill from the form, and the warnings are probably not among the posted fields. The failure path is therefore the one case where the page appears without the content it exists to show, and a view that loops over the warnings might even break on a missing list.

I want both paths to go through one private method, ShowLoginWarnings, which takes the model, loads the warnings and decides whether there is anything to show. Copying the GetLoginWarnings call into the post action would be shorter, but it would leave out the zero-count rule and let the two paths drift apart again. Redirecting a rejected form back to the first action would reload the warnings too, yet it would lose the validation errors held in ModelState. Passing the posted model on keeps both the errors and the user's input. The view is still found by the name of the running action, so calling View from a helper does not change which page is rendered, and a private method is not reachable as an action.

Take two pending warnings and a form that fails validation. Today the view gets the posted model with whatever Warnings the binder left, probably null; afterwards it gets the same model with both warnings. If the last warning has been resolved before the form is posted, today the page comes back regardless, while afterwards the user goes to the home page, just as on a first visit. A valid form still redirects home without reading the warnings.

A test should pin down the rejected form with warnings pending, checking that the model carries them and that ModelState keeps its errors, and the rejected form with none left.

@@ -39,7 +39,15 @@
         }
 
         public ActionResult LoginWarning() {
-            var model = new LoginWarningModel();
+            return this.ShowLoginWarnings( new LoginWarningModel() );
+        }
+
+        /// <summary>
+        /// Shows the login warning page with the current warnings, both on the first visit and
+        /// when the posted form fails validation.
+        /// </summary>
+        private ActionResult ShowLoginWarnings( LoginWarningModel model ) {
+            // The warnings are always read afresh and never taken from the posted form.
             model.Warnings = ApplicationContext.ConfigurationStatus.GetLoginWarnings();
             // With no login warnings the page is skipped and the user goes straight to the home
             // page.
@@ -55,7 +63,10 @@
             if ( ModelState.IsValid ) {
                 return this.Redirect( PageLinks.Home.Index.UrlCreator().Create() );
             }
-            return this.View( model );
+            // A rejected form keeps its validation errors and needs the warnings loaded again.
+            // If they have been resolved in the meantime, the user goes to the home page as on
+            // a first visit.
+            return this.ShowLoginWarnings( model );
         }
 
         public ActionResult RestartApplication() {
